The cache tests check less than their comments and names promise. The combined clear test is named as though every clear resets the labor summary, but only the cut clear checks that. Its comments say "only" certain lists are emptied, yet the lists that should survive are barely checked. The hydration test covers one null list, not all of them. The model test says a refused model leaves the cache unbound, but never checks it. The shared baseline of one entry per list is assumed and never asserted. Each promise should be backed by an assertion.

The fixture `Filled` builds a cache through `HydrateFrom` with one entry in each of the seven artifact lists and a labor summary whose `HourlyRatesResolved` is true. Every later assertion compares counts against that state: 0 means an operation cleared the list, 1 means it left the list alone. Nothing checks the baseline itself. If hydration stopped copying one of the lists, a count of 0 after a clear would prove nothing, because the list would have been empty from the start. So I want a separate fact that asserts the fixture: all seven counts at 1, `Metadata` set, and the summary resolved.

The combined test, `Each_clear_empties_its_own_lists_and_resets_the_labor_summary`, runs three clears on three fresh caches. Its name makes two claims about each clear: it empties its own lists, and it resets the labor summary. The labor-summary claim is checked only for `ClearCutsAndMiscParts`. For `glass` and `all` nothing reads `LaborSummary` after the clear. Today a `ClearGlassCuts` that left `HourlyRatesResolved` at true would pass. Under the new lines it fails, because each clear gets its own `Assert.False` on the summary.

The "its own lists" half is also checked unevenly. The cut comment says "Only the three expanded and generated cut and misc lists are emptied". The tuple confirms that `UnexpandedCutList` and `GlassCuts` stay at 1. `GeneratedGlassCuts`, `GeneratedOperableWindows` and `Metadata` are never looked at, so "only" is half tested. For the glass clear, the only survivor checked is `CutList`. A `ClearGlassCuts` that also wiped `GeneratedCutListItems` would pass.

I am splitting the combined test into one fact per clear. The header says each clear needs its own fresh cache. One test per clear makes that structural, and a failure then names the clear that broke. Because every existing assertion moves into the new tests unchanged, no check is dropped. I am also rewording the header so it says each clear has its own test.

For `ClearCutsAndMiscParts` I add a check that `GeneratedGlassCuts` and `GeneratedOperableWindows` stay at 1, plus `Assert.NotNull` on `Metadata`. For `ClearGlassCuts` I add a check that `UnexpandedCutList`, `GeneratedCutListItems` and `GeneratedMiscPartListItems` stay at 1, plus `Metadata` non-null and the summary reset. For the operable windows under the glass clear I make no claim. Neither the test's name nor its comments say whether glass and operable windows are cleared together, so an assertion there would be a guess.

`ClearMetadata` is described as reaching "every group", but only one list per group is checked. I add a check that `GeneratedCutListItems`, `GeneratedMiscPartListItems` and `GeneratedGlassCuts` go to 0, and that the summary is reset. I leave `UnexpandedCutList` out on purpose. The cut clear keeps it, and nothing in the file says whether clearing the metadata drops it, so pinning either way would be invention.

The hydration test sets only `CutList` and `LaborSummary` to `null!`. Its name speaks of "missing artifact parts" in the plural, and its comment says hydration must turn nulls into empty lists. The other six lists in that artifact get whatever `ProcessedElevationArtifacts` defaults them to, which is probably empty lists, so they never take the null path. I am setting all seven lists and the summary to `null!` and asserting each list is empty. Starting from `Filled` also covers a second failure: a `HydrateFrom` that skips null parts instead of replacing them would leave one stale entry in each list. Today that passes for every list except `CutList`; under the new test every list catches it.

`ReplaceModel_takes_only_the_same_elevation` binds `same`, then expects `InvalidOperationException` for an `el-2` model. The comment claims "the cache is not rebound", but no assertion reads `cache.Model` after the throw. An implementation that assigned the new model and then threw would pass. I add `Assert.Same(same, cache.Model)` after the `Assert.Throws`, so the earlier binding must survive the refused call.

None of this changes production code or the fixture. `Filled` stays as it is, because the new baseline test is supposed to describe it, not change it. The tuple-style `Assert.Equal` is kept for grouped counts, matching the file's style, and single facts use `Assert.NotNull`, `Assert.False` and `Assert.Empty`, all already used here. The renamed test methods are xUnit facts that nothing else refers to, so renaming them breaks no caller.

@@ -2,7 +2,8 @@
  * Checks how an elevation's cached results are cleared, refilled and rebound to a model. Filled
  * builds a cache with exactly one entry in every artifact list and a resolved labor summary. Every
  * list starts at one entry, so a count of 0 or 1 afterwards shows which lists an operation
- * touched. Each clear runs on its own fresh cache because clearing changes the cache it runs on.
+ * touched. Each clear has its own test and its own fresh cache because clearing changes the cache
+ * it runs on.
  */
 using FendeVio.Core.Metadata;
 using FendeVio.Core.Processing;
@@ -36,27 +37,55 @@
     }
 
     [Fact]
-    public void Each_clear_empties_its_own_lists_and_resets_the_labor_summary()
+    public void Filled_starts_with_one_entry_in_every_list_and_a_resolved_summary()
+    {
+        var cache = Filled();
+
+        // Every other test reads a count of 0 or 1 against this baseline, so it is pinned here.
+        Assert.Equal((1, 1, 1, 1), (cache.UnexpandedCutList.Count, cache.CutList.Count, cache.GeneratedCutListItems.Count, cache.GeneratedMiscPartListItems.Count));
+        Assert.Equal((1, 1, 1), (cache.GlassCuts.Count, cache.GeneratedGlassCuts.Count, cache.GeneratedOperableWindows.Count));
+        Assert.NotNull(cache.Metadata);
+        Assert.True(cache.LaborSummary.HourlyRatesResolved);
+    }
+
+    [Fact]
+    public void ClearCutsAndMiscParts_empties_only_the_cut_and_misc_lists_and_resets_the_labor_summary()
     {
         var cuts = Filled();
-        // Only the three expanded and generated cut and misc lists are emptied; UnexpandedCutList
-        // and GlassCuts keep their single item, and the labor summary is replaced by one whose
-        // rates are unresolved.
+        // Only the three expanded and generated cut and misc lists are emptied; UnexpandedCutList,
+        // both glass lists, the operable windows and the metadata keep their values, and the labor
+        // summary is replaced by one whose rates are unresolved.
         cuts.ClearCutsAndMiscParts();
         Assert.Equal((0, 0, 0, 1, 1), (cuts.CutList.Count, cuts.GeneratedCutListItems.Count, cuts.GeneratedMiscPartListItems.Count, cuts.UnexpandedCutList.Count, cuts.GlassCuts.Count));
+        Assert.Equal((1, 1), (cuts.GeneratedGlassCuts.Count, cuts.GeneratedOperableWindows.Count));
+        Assert.NotNull(cuts.Metadata);
         Assert.False(cuts.LaborSummary.HourlyRatesResolved);
+    }
 
+    [Fact]
+    public void ClearGlassCuts_empties_only_the_glass_lists_and_resets_the_labor_summary()
+    {
         var glass = Filled();
-        // Both glass lists are emptied, while the cut list keeps its item.
+        // Both glass lists are emptied, while every cut and misc list and the metadata keep their
+        // values, and the labor summary is reset as with the other clears.
         glass.ClearGlassCuts();
         Assert.Equal((0, 0, 1), (glass.GlassCuts.Count, glass.GeneratedGlassCuts.Count, glass.CutList.Count));
+        Assert.Equal((1, 1, 1), (glass.UnexpandedCutList.Count, glass.GeneratedCutListItems.Count, glass.GeneratedMiscPartListItems.Count));
+        Assert.NotNull(glass.Metadata);
+        Assert.False(glass.LaborSummary.HourlyRatesResolved);
+    }
 
+    [Fact]
+    public void ClearMetadata_empties_every_generated_list_and_resets_the_labor_summary()
+    {
         var all = Filled();
-        // ClearMetadata reaches every group: Metadata becomes null, and cut, glass and operable
-        // lists are all emptied.
+        // ClearMetadata reaches every group: Metadata becomes null, cut, glass and operable lists
+        // are all emptied together with their generated counterparts, and the summary is reset.
         all.ClearMetadata();
         Assert.Null(all.Metadata);
         Assert.Equal((0, 0, 0), (all.CutList.Count, all.GlassCuts.Count, all.GeneratedOperableWindows.Count));
+        Assert.Equal((0, 0, 0), (all.GeneratedCutListItems.Count, all.GeneratedMiscPartListItems.Count, all.GeneratedGlassCuts.Count));
+        Assert.False(all.LaborSummary.HourlyRatesResolved);
     }
 
     [Fact]
@@ -64,11 +93,27 @@
     {
         var cache = Filled();
 
-        // The null! values get past nullability on purpose; hydration must turn them into an empty
-        // list and a new unresolved summary rather than keep nulls.
-        cache.HydrateFrom(new ProcessedElevationArtifacts { CutList = null!, LaborSummary = null! });
+        // The null! values get past nullability on purpose; hydration must turn each of them into an
+        // empty list and a new unresolved summary rather than keep nulls or the filled entries.
+        cache.HydrateFrom(new ProcessedElevationArtifacts
+        {
+            UnexpandedCutList = null!,
+            CutList = null!,
+            GeneratedCutListItems = null!,
+            GeneratedMiscPartListItems = null!,
+            GlassCuts = null!,
+            GeneratedGlassCuts = null!,
+            GeneratedOperableWindows = null!,
+            LaborSummary = null!,
+        });
 
+        Assert.Empty(cache.UnexpandedCutList);
         Assert.Empty(cache.CutList);
+        Assert.Empty(cache.GeneratedCutListItems);
+        Assert.Empty(cache.GeneratedMiscPartListItems);
+        Assert.Empty(cache.GlassCuts);
+        Assert.Empty(cache.GeneratedGlassCuts);
+        Assert.Empty(cache.GeneratedOperableWindows);
         Assert.NotNull(cache.LaborSummary);
         Assert.False(cache.LaborSummary.HourlyRatesResolved);
     }
@@ -85,5 +130,6 @@
         // A model with a different elevation id is refused with an exception, and the cache is not
         // rebound.
         Assert.Throws<InvalidOperationException>(() => cache.ReplaceModel(TestJobs.Elevation("el-2")));
+        Assert.Same(same, cache.Model);
     }
 }
